The network list drifts away from the project's sim networks. Replacing an entry or resetting the collection leaves old rows on screen and new networks missing. Removed sim network items are never disposed. The public SimNetworks collection misses networks added later, keeps removed ones, and gets extra items on every project open or close. Each change also stacks another Name sort on the view.

The list and SimNetworks should always hold the same single item per sim network, follow every kind of collection change, release what they drop, and be empty after a project closes. Sorting and filtering should look as they do now.

The list keeps sim network items in two places, AllNetworks, which the view shows, and SimNetworks, which is public and meant to hold just the sim ones. Nothing keeps the two in step. The constructor fills SimNetworks through InitSimNetworks and copies it into AllNetworks once. After that, the change handler goes through AddItem, which puts a sim item into AllNetworks only, and its removal branch takes the item out of AllNetworks only. From the first change on, SimNetworks describes the past.

The handler also answers only two of the five actions. Replace, Move and Reset simply break. Move is harmless, because the view sorts by Name and the order of the source does not reach the user. Replace and Reset are not harmless: after a Replace the row for the old network stays and the new one never appears, and after a Reset the rows stay whatever the collection now contains.

The project change handler makes the drift worse. It calls InitSimNetworks before it looks at HasProject, so it runs on close as well as on open, and InitSimNetworks adds a fresh item for every top-level network without checking whether one exists. On close, AllNetworks is disposed and emptied, but SimNetworks is never touched, so its items outlive the project they belong to.

Take a list built with no sim networks, then a project that brings in A and B through Add notifications, followed by the open event. Today AllNetworks ends with two sim items and SimNetworks with two different items for the same networks. If A and B are still in the collection when the close event arrives, SimNetworks grows to four while AllNetworks drops to zero. With the new behaviour both hold the same two items after opening and both are empty after closing.

The second example is the view. At the end of every notification the handler fetches the default view of AllNetworks again and calls SortDescriptions.Add with Name. AllNetworks is the same collection object throughout, so WPF hands back the same view, and the descriptions pile up. Adding three sim networks one after another leaves three more Name sorts than before, all saying the same thing, and each round also reassigns the filter. Under the new lines those three additions leave the sort descriptions exactly as the constructor set them.

I drop that block from the handler rather than clearing the descriptions before adding them again. The view observes AllNetworks and places an inserted item by itself, and its sorting, live sorting and filter are properties of the view that survive item changes. Setting them up once is enough, and clearing first would only hide needless work behind a correct-looking count.

For the data side I want one route in and one route out. AddItem is already the route in, and it already puts flow items into Networks as well, so giving sim items the same treatment with SimNetworks is the natural extension. The route out is a small helper that finds the item by its network, removes it from both collections and disposes it. The handler then only decides which route each action takes: Add uses the first, Remove the second, and Replace the second followed by the first.

Reset needs something else, because its event arguments name no entries. I replace InitSimNetworks with a reconciling step that compares the items with the project's collection, drops those whose network is gone and adds those that are missing. I prefer this to throwing everything away and rebuilding, since an item that survives keeps its selection and expansion state, and a Reset does not have to mean that every network has changed. The same step serves the constructor and project opening, so there is one definition of what the list should contain.

Reconciling only works if adding is safe to repeat, so the adding helper skips a network that already has an item. That matters most on opening: whether the networks arrive through Add notifications before the open event or are simply there when it fires, the result is one item each. In the second case they now also reach AllNetworks, which the present code never does at that point.

Nested networks need some care. InitSimNetworks takes only networks whose ParentNetwork is null, while the Add branch applies no such test. I keep both habits: the reconciling step adds only top-level networks, but it drops an item only when its network has left the collection, not because the network has a parent. Otherwise an item that the Add branch accepts today could vanish at the next Reset. Entries that are not a SimNetwork are still skipped, now by OfType.

In the constructor the reconciling step writes into AllNetworks directly, so copying SimNetworks across afterwards has to go, or every sim network would appear twice. The source order stays as it is, sim items first and flow items second, because the flow items are still added to AllNetworks after that step. The comments there, on the SimNetworks property, on AddItem and on the project change handler describe the old split and have to be corrected too.

On close, the reconciling step must not run, because the collection may still hold the networks of the project that is going away. I move it into the branch for an open project. The closing branch disposes everything in AllNetworks, which now includes every sim item, and then clears both collections. It currently disposes and clears AllNetworks twice in a row; the second round works on an empty list, so clearing SimNetworks takes its place. If the project empties its collection only after that event, the resulting Reset or Remove finds nothing left to drop and does no harm.

Disposing on removal is a new effect and the one point I would check outside this class. The item's own Remove probably takes its network out of the project's collection, which means the item is disposed while that call is still running. Closing a project already disposes the same kind of item, so disposal itself is an ordinary path, but it is worth confirming that nothing after the collection change in that method relies on an undisposed item. NetworkListNetworkVM and the selection dialog also work against this list, and every member they use keeps its name and signature.

Tests should pin the pairing down: after Add, Remove, Replace and Reset, the sim items in AllNetworks and the contents of SimNetworks are the same objects, one per network. A Reset over an unchanged collection should leave the very same item instances in place. Opening after the networks have arrived should create no second item, closing should leave both collections empty, and the number of sort descriptions on NetworksView should be the same before and after several additions.

@@ -46,8 +46,9 @@
         public BulkObservableCollection<NetworkListNetworkVM> Networks { get; private set; }
 
         /// <summary>
-        /// Holds items for sim networks whose ParentNetwork is null, filled by InitSimNetworks;
-        /// items added later by the change handler go through AddItem and land in AllNetworks only.
+        /// Holds exactly the sim network items that are also in AllNetworks, one per network. It is
+        /// kept in step with the project's SimNetworks collection and is empty once the project is
+        /// closed.
         /// </summary>
         public BulkObservableCollection<SimNetworkListNetworkVM> SimNetworks { get; private set; }
 
@@ -185,13 +186,13 @@
             // Existing networks are wrapped here, before the NetworkRecord handler is attached, so
             // that handler only reacts to later changes.
             InitializeChildren();
-            InitSimNetworks();
+            SynchronizeSimNetworks();
             MainWindowVM.ProjectChanged += MainWindowVM_ProjectChanged;
             ComponentAndNetworkManager.NetworkRecord.CollectionChanged += NetworkRecord_CollectionChanged;
 
-            // Sim network items come first and flow network items second; the view's Name sort
-            // decides the displayed order.
-            AllNetworks.AddRange(SimNetworks);
+            // SynchronizeSimNetworks has already put the sim network items into AllNetworks, so
+            // only the flow network items follow here; the view's Name sort decides the displayed
+            // order.
             AllNetworks.AddRange(Networks);
 
             // Live sorting on Name moves an item to its new place when its Name changes, such as
@@ -218,66 +219,80 @@
         }
 
         /// <summary>
-        /// Mirrors additions and removals in the project's SimNetworks collection; Replace, Move
-        /// and Reset leave the list unchanged.
+        /// Mirrors every change of the project's SimNetworks collection in the list; entries that
+        /// are not SimNetwork are skipped.
         /// </summary>
         private void SimNetworks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        // Entries that are not SimNetwork are skipped; new items go through
-                        // AddItem, which puts them in AllNetworks but not in SimNetworks.
-                        if (item is SimNetwork n)
-                            AddItem(new SimNetworkListNetworkVM(n, this));
-                    }
+                    AddSimNetworkItems(e.NewItems.OfType<SimNetwork>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveSimNetworkItems(e.OldItems.OfType<SimNetwork>());
+                    AddSimNetworkItems(e.NewItems.OfType<SimNetwork>());
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // The view sorts by Name, so the position in the source does not matter.
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset names no entries, so the items are compared with the collection.
+                    SynchronizeSimNetworks();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is SimNetwork nw)
-                        {
-                            // The item is found by reference to its network; if none exists, the
-                            // removal is ignored.
-                            var toRemove = AllNetworks.FirstOrDefault(t => t is SimNetworkListNetworkVM simNV && simNV.Network == nw);
-                            if (toRemove != null)
-                                AllNetworks.Remove(toRemove);
-                        }
-                    }
+                    RemoveSimNetworkItems(e.OldItems.OfType<SimNetwork>());
                     break;
                 default:
                     break;
             }
-
-            // After every change, including the ignored actions, the default view of AllNetworks
-            // is read again and its Name sorting, live sorting and ViewFilter are applied.
-            NetworksView = CollectionViewSource.GetDefaultView(AllNetworks);
-            NetworksView.SortDescriptions.Add(new SortDescription(nameof(BaseNetworkListNetworkVM.Name), ListSortDirection.Ascending));
-            ((ListCollectionView)NetworksView).IsLiveSorting = true;
-            ((ListCollectionView)NetworksView).LiveSortingProperties.Add(nameof(BaseNetworkListNetworkVM.Name));
-            NetworksView.Filter = ViewFilter;
-        }
-
-        /// <summary>
-        /// Wraps only top-level sim networks; nested ones, which have a ParentNetwork, get no item
-        /// of their own here.
-        /// </summary>
-        private void InitSimNetworks()
-        {
-            foreach (var n in MainWindowVM.ProjectData.SimNetworks)
-            {
-                if (n.ParentNetwork == null)
-                    SimNetworks.Add(new SimNetworkListNetworkVM(n, this));
-            }
+        }
+
+        /// <summary>
+        /// Creates an item for each of the networks; a network that already has one is skipped.
+        /// </summary>
+        private void AddSimNetworkItems(IEnumerable<SimNetwork> networks)
+        {
+            foreach (var network in networks)
+            {
+                if (!SimNetworks.Any(x => x.Network == network))
+                    AddItem(new SimNetworkListNetworkVM(network, this));
+            }
+        }
+
+        /// <summary>
+        /// Removes the items of the networks from both lists and disposes them. Items are found by
+        /// reference to their network; a network without an item is ignored.
+        /// </summary>
+        private void RemoveSimNetworkItems(IEnumerable<SimNetwork> networks)
+        {
+            foreach (var network in networks)
+            {
+                var toRemove = SimNetworks.FirstOrDefault(x => x.Network == network);
+                if (toRemove != null)
+                {
+                    AllNetworks.Remove(toRemove);
+                    SimNetworks.Remove(toRemove);
+                    toRemove.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the sim network items in line with the project's collection: items whose network
+        /// is gone are dropped, missing ones are added and all others are kept. Only top-level sim
+        /// networks are added; nested ones, which have a ParentNetwork, get no item of their own
+        /// here.
+        /// </summary>
+        private void SynchronizeSimNetworks()
+        {
+            var projectNetworks = MainWindowVM.ProjectData.SimNetworks;
+
+            // Collected into a list first, since the removal changes SimNetworks.
+            var staleNetworks = SimNetworks.Select(x => x.Network).Where(n => !projectNetworks.Any(p => p == n)).ToList();
+            RemoveSimNetworkItems(staleNetworks);
+
+            AddSimNetworkItems(projectNetworks.Where(n => n.ParentNetwork == null));
         }
 
         /// <summary>
@@ -339,8 +354,9 @@
         }
 
         /// <summary>
-        /// Runs on both project open and close: every open network editor is closed, sim networks
-        /// are read again, and the command states are refreshed.
+        /// Runs on both project open and close: every open network editor is closed, the items are
+        /// brought in line with the opened project or released, and the command states are
+        /// refreshed.
         /// </summary>
         private void MainWindowVM_ProjectChanged(object sender, EventArgs e)
         {
@@ -349,22 +365,21 @@
                 nw.Close();
 
 
-            // Adds items for the top-level sim networks of the current project data to
-            // SimNetworks; they are not added to AllNetworks here.
-            InitSimNetworks();
-            // With an open project Networks raises change notifications again; on close they are
-            // suppressed, and every item in AllNetworks is disposed and the list emptied.
+            // With an open project Networks raises change notifications again and sim networks
+            // that have no item yet get one; on close notifications are suppressed, and every item
+            // in AllNetworks is disposed and the list emptied.
             if (HasProject)
             {
                 Networks.SuppressNotification = false;
+                SynchronizeSimNetworks();
             }
             else
             {
                 Networks.SuppressNotification = true;
                 AllNetworks.ForEach(x => x.Dispose());
                 AllNetworks.Clear();
-                AllNetworks.ForEach(x => x.Dispose());
-                AllNetworks.Clear();
+                // Holds only items that were in AllNetworks, so they are already disposed.
+                SimNetworks.Clear();
             }
             // HasProject only reads MainWindowVM.IsProjectOpen, so its change is announced by hand
             // before the commands that depend on it are re-queried.
@@ -376,14 +391,17 @@
         }
 
         /// <summary>
-        /// Every new item goes to AllNetworks, which the view shows; flow network items are also
-        /// kept in Networks so that lookups, GetVM and DeselectAll can find them.
+        /// Every new item goes to AllNetworks, which the view shows. Flow network items are also
+        /// kept in Networks so that lookups, GetVM and DeselectAll can find them, and sim network
+        /// items in SimNetworks so that they can be matched with the project's collection.
         /// </summary>
         private void AddItem(BaseNetworkListNetworkVM network)
         {
             AllNetworks.Add(network);
             if (network is NetworkListNetworkVM flowNetwork)
                 Networks.Add(flowNetwork);
+            else if (network is SimNetworkListNetworkVM simNetwork)
+                SimNetworks.Add(simNetwork);
         }
 
         /// <summary>
